In the settings dialog the only way to move between pages is to pick a mark directly. There is nothing a view can bind to a "previous" or "next" button or a keyboard shortcut. Please let the view model step to the neighbouring page through two bindable commands, PreviousPageCommand and NextPageCommand, following the order of the marks. They should stop at the ends rather than wrap, and be unavailable whenever there is no neighbour or a selection change would not navigate, so a bound button never looks active without effect. Picking a mark directly must keep working as it does.

The view model has a single way to change page: someone assigns SelectedMark. The setter stores the value, raises the property change and then sends a navigation request if _isInitialized is set, _isDisposed is not, and the value is not null. That suits a list control bound to the selection, but a button or a key gesture wants a command, and there is none here. A view that wants "next page" today has to work out the neighbour itself, in code-behind or through some trick on the list control.

The order of the pages is already known in this class. The constructor adds the marks one after another, with About last, straight after Feedback. So the class can say which mark is before and which is after the selected one, and the stepping belongs here and not in the view. The file also already imports the Prism commands namespace, so DelegateCommand is at hand and no new dependency is needed.

The key decision is that a step goes through the SelectedMark setter and does not call the region manager on its own. The setter is where the property change is raised and where the gating condition lives. If a command navigated directly, the highlighted mark and the page in the region could drift apart, or I would have to repeat the notification and the gate in a second place. Assigning the property gives me both, and a step becomes indistinguishable from a click on the neighbouring mark.

I compute the neighbour in one helper that takes an offset of -1 or 1 and returns a mark or null. Both the execute and the can-execute side of each command ask that helper, so they cannot disagree about where the ends are. The execute side still checks for null, because invoking a command does not by itself guarantee that its availability was consulted first. A call at the end of the list then does nothing, where an unchecked index would be out of range.

Take Feedback as the selected mark after the dialog has initialized. Under the present lines there is no command to invoke, so a view can only assign SelectedMark with a mark it has found itself. Under the new lines NextPageCommand finds the index of Feedback, adds 1, gets About, and assigns it. The setter raises the property change and requests navigation to Settings_About. With About selected, the index plus 1 equals the count of marks, so the helper returns null and the next command reports itself unavailable, while the previous one leads back to Feedback.

The other end works the same way. With the first mark selected the index is 0, the previous target is -1, and the helper returns null. I considered wrapping round from last to first, but in a settings dialog that is surprising: the user presses next and lands on the first page with no sign that the list has ended. A disabled button states the limit plainly, and it is also the simpler rule to test.

Availability has to respect the same life cycle as navigation. Before Initialize has finished, a selection change does not navigate, and after Release it does not either. If the commands were enabled in those spans, a step would move the highlight and leave the region on the old page. The helper therefore returns null unless _isInitialized is true and _isDisposed is false. The comment on _isInitialized says it gates navigation in the setter, which would no longer be the whole story, so I extend it, and the header comment gets a sentence about the commands too.

A selection of null is the remaining odd case. The setter accepts it, raises the property change and sends no navigation. With nothing selected the index lookup gives -1, and adding 1 to that would quietly turn "next" into "first". I would rather treat a missing selection as having no neighbours, so the helper checks for a negative index before it adds the offset. The same check covers a mark that is not in the collection at all.

A DelegateCommand does not re-evaluate itself, so bound controls have to be told when the answer may have changed. There are three such moments: the selection changes, initialization completes, and the dialog is released. The one in Initialize is easy to miss. The selection is assigned there while _isInitialized is still false, so the notification from the setter makes a control read "unavailable". Without a second notification after the flag turns true, both buttons could stay grey on the start page until the user picked another mark by hand.

In the setter I raise the command notification right after the property change and before the navigation check. Both commands depend only on the stored selection and the two flags, all of which are settled by then, so the result does not hinge on how the navigation goes. The commands are created in the constructor, which means they exist before any assignment to SelectedMark can reach the notification. Existing users of the property see the same property change and the same navigation condition as now.

The marks are filled in the constructor, and I do not listen for later changes to the collection. The helper reads the live collection, so a step would still land on the right neighbour if something did add a mark later, but a bound button would only refresh at the next selection change. Probably nothing does that, and it should be checked before anyone starts to. The dialog's view also still has to bind the two commands, since this gives it only something to bind to.

Tests should pin down the boundaries and the life cycle with a fake region manager. Both commands are unavailable before Initialize and after Release. After initialization on the first mark only next is available, and on About only previous. From Feedback, next selects About and produces exactly one request for Settings_About in the "Settings" region. Executing next on About changes nothing and requests nothing. Setting the selection to null disables both. A last test should subscribe to CanExecuteChanged and confirm that it fires at the end of Initialize, because that omission would show up only in a running dialog.

@@ -3,6 +3,7 @@
  * mark that navigates the "Settings" region to that page. Initialize picks the start page from a
  * SettingsNotification, falls back to Settings_General and then to the first mark, selects it and
  * navigates. Selection changes navigate only after Initialize has finished and before Release.
+ * Two commands step the selection to the previous or next mark, also only in that span.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -27,7 +28,8 @@
         #region Fields
         private IRegionManager _regionManager;
         /// <summary>
-        /// Together with _isDisposed, gates navigation in the SelectedMark setter.
+        /// Together with _isDisposed, gates navigation in the SelectedMark setter and the
+        /// availability of the page commands.
         /// </summary>
         private Boolean _isInitialized;
         private Boolean _isDisposed;
@@ -80,6 +82,7 @@
 
                 _selectedMark = value;
                 OnPropertyChanged(SelectedMarkPropertyName);
+                RaisePageCommandsChanged();
 
                 // send navigate command when is not disposed
                 if (_isInitialized && !_isDisposed && value != null)
@@ -89,6 +92,73 @@
             }
         }
         #endregion Marks
+
+        #region Page commands
+        private DelegateCommand _previousPageCommand;
+        private DelegateCommand _nextPageCommand;
+
+        /// <summary>
+        /// Gets the command that selects the mark before the selected one.
+        /// It is unavailable on the first mark.
+        /// </summary>
+        public DelegateCommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the mark after the selected one.
+        /// It is unavailable on the last mark.
+        /// </summary>
+        public DelegateCommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark at the given offset from the selected one, or null when there is no
+        /// such mark or when a selection change would not navigate.
+        /// </summary>
+        private NavigationMark GetAdjacentMark(int offset)
+        {
+            if (!_isInitialized || _isDisposed)
+            {
+                return null;
+            }
+
+            // without a selected mark there are no neighbours
+            int index = _marks.IndexOf(_selectedMark);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < _marks.Count ? _marks[target] : null;
+        }
+
+        private void SelectAdjacentMark(int offset)
+        {
+            NavigationMark mark = GetAdjacentMark(offset);
+            if (null != mark)
+            {
+                // the setter navigates
+                SelectedMark = mark;
+            }
+        }
+
+        private void RaisePageCommandsChanged()
+        {
+            _previousPageCommand.RaiseCanExecuteChanged();
+            _nextPageCommand.RaiseCanExecuteChanged();
+        }
+        #endregion Page commands
 
         #region .Ctor
         [ImportingConstructor]
@@ -101,6 +171,9 @@
             _marks.Add(new NavigationMark("Settings_Notifications", "Settings_Notification"));
             _marks.Add(new NavigationMark("Feedback", "Settings_Feedback"));
             _marks.Add(new NavigationMark("About", "Settings_About"));
+
+            _previousPageCommand = new DelegateCommand(() => SelectAdjacentMark(-1), () => GetAdjacentMark(-1) != null);
+            _nextPageCommand = new DelegateCommand(() => SelectAdjacentMark(1), () => GetAdjacentMark(1) != null);
         }
         #endregion .Ctor
         #region DialogBase
@@ -136,6 +209,8 @@
             _regionManager.RequestNavigate("Settings", marks.PageName);
 
             _isInitialized = true;
+            // The commands were still unavailable when SelectedMark was assigned above.
+            RaisePageCommandsChanged();
         }
 
         public override void Release()
@@ -144,6 +219,7 @@
 
             // From here on, selection changes no longer navigate the region.
             _isDisposed = true;
+            RaisePageCommandsChanged();
         }
         #endregion DialogBase
     }
